The teaser explosion reaches everything inside its 500-unit radius in the same frame. A crate beside the blast and a tower at the far edge fly off together, so the shot reads as a switch being flipped rather than a blast with any scale. We want the destruction to be able to roll outwards from the centre, nearest objects first, at a speed that can be set per explosion point in the inspector. The effect and sound should still start at detonation. Explosion points already placed in scenes must keep behaving as they do now until someone sets a speed.

At present Explode gathers every collider with one Physics.OverlapSphere call and walks the whole array in a single foreach, then plays Explosion_000 through AM. Nothing in that flow knows about time. Whatever the sphere returns outside the GroundFixed and Water layers is sent EnableDynamicDestruction, and pushed if it has a Rigidbody, before the method returns, whether it sits next to centerPos or at the rim. Over a radius of 500 units that is a lot of ground to cover in one frame, and it is why the blast has no sense of travel.

Two things need separating: deciding which colliders are caught, and deciding when each one is hit. The sphere query can stay exactly where it is. The loop becomes its own method, HitColliders, which takes a set of colliders, the position and the range. The immediate case hands it the full array, and the travelling case hands it only the colliders the front has just reached. The treatment of one object is then written once, and the two modes cannot drift apart.

For the timing I use a coroutine with a front distance that grows by speed times Time.deltaTime each frame. One alternative is to repeat OverlapSphere every frame with a growing radius, but that needs a record of what has already been hit and repeats a broad query for the length of the wave. Another is one delayed call per collider, which means as many timers as there are objects. Sorting the colliders once by distance and moving an index along the array is cheaper than either, and it gives nearest-first order directly. Using deltaTime also means the wave slows and pauses with the game's time scale, which suits a teaser shot.

The distance that decides arrival is measured to the collider's bounds, not to its transform. A large building can have its pivot well behind the face that looks at the blast, or even outside the sphere, and waiting for the front to reach the pivot would make the wave visibly pass through the wall before anything happens. Bounds.SqrDistance gives zero when the centre lies inside the box, so an object enclosing the explosion is hit in the first batch. I take these distances once, at detonation, so the order does not shift while objects are being thrown around.

Take two colliders whose bounds are 100 and 400 units from the centre. With the present lines both are handled in the same foreach, in whatever order the query returns them. With shockwaveSpeed at 200, the near one is hit after about half a second and the far one after about two seconds. With shockwaveSpeed at its default of 0, the test for a positive speed fails, the full array goes straight to HitColliders, and the sound call follows it, so both are again hit in the one frame and in the query's order.

That default matters because explosion points saved in existing scenes have no value for the new field and will pick up the initializer. Zero therefore has to mean the old behaviour. It does change one thing for anyone who sets a speed: the explosion call returns before most of the hits have landed, so code that checks for debris straight afterwards would have to wait. That is the nature of the request, and it applies only where a speed is chosen.

Spreading the work over frames brings lifetime questions the single loop does not have. A collider can be destroyed before the front arrives, so each is compared with null before it joins a batch. Unity refuses to start a coroutine on an inactive object, so if this object is inactive when the blast goes off I fall back to hitting everything at once instead of losing the hits. If the object is deactivated or destroyed while the wave is travelling, the coroutine stops and the remaining objects are spared; whether any listener for the explosion message does this still has to be checked before a speed is set on such an object.

I pass the speed into the coroutine as an argument instead of reading the field each frame. Otherwise, setting it to zero in the inspector during a wave would leave the front standing still and the loop running for good. A body that drifts during the wait is pushed from where it is when the front arrives, because AddExplosionForce works from the live position, and that seems right for a travelling blast.

A play mode test should pin down three things. With speed 0, a near and a far body both receive EnableDynamicDestruction before the call returns. With a positive speed, the near one receives it in an earlier frame than the far one, and each collider is handled once. Finally, destroying the far object while the wave is on its way raises no exception and still lets the wave finish.

@@ -2,8 +2,11 @@
  * Sets off an explosion at this object's position when E is pressed or CallExplode is called. It
  * plays effect 0, stops spline movers, and frees and pushes each rigidbody within 500 units except
  * those on the GroundFixed or Water layers. Each hit object gets a message, and a sound plays
- * through AM, which must be assigned.
+ * through AM, which must be assigned. The hits land all at once, or spread outwards from the centre,
+ * nearest first, when shockwaveSpeed is above zero.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeaserExplosionPoint : MonoBehaviour
@@ -11,6 +14,8 @@
 
     public ObjectFactory objectFactory;
     public AudioManager AM;
+    // Units per second at which the blast travels outwards; 0 hits everything in the same frame.
+    public float shockwaveSpeed = 0f;
     // Use this for initialization
     void Start()
     {
@@ -41,9 +46,50 @@
 
         GameData.GetInstance.factory.PlayGameEffect(0, explosionPos, Quaternion.identity, null); //Particle   
 
-        Vector3 centerPos = explosionPos;
-        Collider[] colliders = Physics.OverlapSphere(centerPos, explosionRange);
+        Collider[] colliders = Physics.OverlapSphere(explosionPos, explosionRange);
 
+        // A coroutine cannot start on an inactive object, so in that case everything is hit at once.
+        if (shockwaveSpeed > 0f && gameObject.activeInHierarchy)
+            StartCoroutine(SpreadShockwave(colliders, explosionPos, explosionRange, shockwaveSpeed));
+        else
+            HitColliders(colliders, explosionPos, explosionRange);
+
+        AM.PlaySE("Explosion_000", explosionPos, 1);
+    }
+
+    // Hits each collider once the front reaches the near side of its bounds
+    private IEnumerator SpreadShockwave(Collider[] colliders, Vector3 explosionPos, float explosionRange, float speed)
+    {
+        // Measured once, at detonation, so the order holds while objects are thrown about.
+        float[] distances = new float[colliders.Length];
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            distances[i] = Mathf.Sqrt(colliders[i].bounds.SqrDistance(explosionPos));
+        }
+        System.Array.Sort(distances, colliders);
+
+        float front = 0f;
+        int next = 0;
+        while (next < colliders.Length)
+        {
+            List<Collider> reached = new List<Collider>();
+            while (next < colliders.Length && distances[next] <= front)
+            {
+                // An object can be destroyed before the front gets to it.
+                if (colliders[next] != null)
+                    reached.Add(colliders[next]);
+                next++;
+            }
+            HitColliders(reached, explosionPos, explosionRange);
+
+            yield return null;
+            front += speed * Time.deltaTime;
+        }
+    }
+
+    // Stops, frees, pushes and notifies the given colliders
+    private void HitColliders(IEnumerable<Collider> colliders, Vector3 explosionPos, float explosionRange)
+    {
         foreach (Collider hit in colliders)
         {
 
@@ -67,13 +113,11 @@
             {
                 // Cleared first because AddExplosionForce has no effect on kinematic bodies.
                 rig.isKinematic = false;
-                rig.AddExplosionForce(power, centerPos, explosionRange, 3f);
+                rig.AddExplosionForce(power, explosionPos, explosionRange, 3f);
             }
 
             // Call the object's dynamic function
             hit.SendMessage("EnableDynamicDestruction", SendMessageOptions.DontRequireReceiver);
         }
-
-        AM.PlaySE("Explosion_000", explosionPos, 1);
     }
 }
